The fullscreen planeswalker panel misbehaves when actions overlap. Opening it while it is still closing makes it vanish again, choosing an ability twice casts it twice, and a cast can be reported for whichever planeswalker was filled in later. After closing on the alternate form, the first transform press on reopening changes nothing.

Every opening should start on the planeswalker's own form. An open requested during a close should win unless a later hide or cast follows. Each close should report at most one cast, the first chosen, for the planeswalker then shown. Help popups should stay off while the panel is open. Switching the view off mid-close should abandon whatever was waiting and leave the panel usable.

The panel closes through one coroutine, HideAnimation, which sets _animatingHide, waits for the close tween, deactivates the root and clears the flag. Only Hide looks at that flag. Show ignores it, and CastAbility starts its own coroutine that runs HideAnimation without asking whether one is already under way. All the overlap trouble comes from there: one piece of state describes the close, and two of the three entry points do not consult it.

Take Show first. If it is called halfway through a close, it activates the root, which is still active, and plays the opening tween. The old coroutine then resumes, calls _root.SetActive(false), and the panel disappears although the last request was to open it. Help popups have been switched off by that Show and, after a plain Hide, nothing switches them back on, so the player ends up with no panel and no popups.

Casting has two faults of its own. Calling CastAbility(0) twice before the tween ends starts two closes and raises the cast event twice with index 0. The event also reads _planeswalker only after the wait. Suppose planeswalker A is shown, CastAbility(1) is called, and InitData fills in B before the tween is over: listeners receive index 1 with B. The view that opens this panel calls Show and then InitData straight after it, so the replacement can land inside the close.

The form toggle has a quieter version of the same problem. _showingAlternateForm is flipped by ShowAlternateForm and never put back. With the model's AlternateFormActive at false, one press shows the other form and leaves the toggle at true. Close and reopen, and InitData paints the model's own form while the toggle still says true. The next press sets it to false, repaints the form already on screen and raises the hide event, so the player has to press twice.

For the reopening case I consider stopping the close coroutine and playing the opening tween at once. That would feel quicker, but the wait is a nested coroutine around _hideTween.PlayAndWait(), and I only know two calls on these groups, PlayGroup and PlayAndWait. Stopping our wait probably would not stop the tween itself, and two groups would then fight over the same objects. Letting the close finish and opening straight after is slower by the remainder of one tween but cannot leave the panel in a mixed position.

So Show still turns popups off immediately, but while _animatingHide is set it only records _reopenAfterHide and returns. When HideAnimation has deactivated the root it calls Show again, which now takes the normal path and clears the request. With no close running, Show does what it does today: the root goes active and the tween plays.

Hide needs a matching rule, because a later hide has to beat an earlier request to open. It keeps its early return only when a close is running and nothing is waiting to reopen. Otherwise it goes on to the tutorial check, which keeps its meaning: if the tutorial blocks the planeswalker view, the waiting reopening survives just as an open panel would. Past that check Hide withdraws the request, starts a close only if none is running, and turns popups on as it already does.

A cast becomes a waiting choice rather than a second coroutine. CastAbility stores the index and the planeswalker on the panel at that moment, then starts a close if none is running. A second choice while one is waiting is ignored, so CastAbility(0) followed by CastAbility(2) reports only 0. With A and B as above, listeners now get index 1 with A. I make the first choice win because it is the one that started closing the panel.

A cast made during a plain Hide still counts, as it does today, but it joins the running close instead of replaying the tween. If a reopening is waiting and no cast is, a new cast withdraws the reopening, since casting means leaving the panel. Casting still does not go through the tutorial check. That is current behaviour and I see no reason to alter it here.

The order at the end of the close matters. Listeners today hear about the cast once the root is inactive and _animatingHide is clear, and I keep that. The waiting cast is emptied before the event goes out, so a listener may start another one. After the event, popups come back only if the root is still inactive and no reopening is waiting, which covers a listener that calls Show itself. Only then does a waiting reopening happen, so the cast is always reported before the panel appears again.

Making Show depend on _animatingHide raises the stakes on that flag. If the object is deactivated mid-close, Unity kills the coroutine and the flag stays true. Today that only makes Hide inert, but with the new rule Show would wait for ever. An OnDisable handler therefore abandons an unfinished close: it stops the coroutines, clears the flag and both waiting requests, and allows popups again. A cast caught there is dropped, which already happens when the coroutine dies. Disabling just the component now drops it as well, which seems a fair reading of switching the view off.

That handler is also why HideAnimation clears _animatingHide just before deactivating the root rather than just after. Should the component sit somewhere under the root, the normal end of a close would otherwise look like an interrupted one and throw the waiting cast away. I leave the root alone in OnDisable, because toggling a child while its parent is being deactivated is something Unity can complain about.

For the form toggle, InitData clears _showingAlternateForm next to the assignment of _planeswalker, before listeners are told. That is the point where the panel is repainted from the model's own form, so toggle and picture agree from then on. I prefer it to resetting on close, because a Show without a new fill would leave the other form on screen and the toggle has to keep describing it. One cosmetic effect stays: a fill that arrives during a close is visible for the rest of that tween.

Tests should drive the overlaps with a close tween that takes a few frames. They should pin that Show during a close ends with the root active and popups off, that Show followed by Hide in the same close ends inactive with popups on, and that two casts raise one event carrying the first index and the planeswalker shown at that time. They should also check that a cast followed by Show reports the cast and then reopens, that deactivating the object mid-close still lets the next Show open the panel, and that the first toggle after every InitData raises the show event for the alternate form.

@@ -1,8 +1,11 @@
 /*
  * Shows a full-screen panel for one planeswalker. InitData fills the art, abilities, level, name,
  * username and mana from the model, and Show plays the opening tween. Hide and CastAbility both
- * close the panel through the HideAnimation coroutine. Show turns
- * EffectController.CanShowEffectHelpPopup off, and Hide or a finished cast turns it back on.
+ * close the panel through the HideAnimation coroutine, and only one close runs at a time. A cast
+ * chosen during a close is raised when that close ends, and a Show made during a close opens the
+ * panel again after it. InitData always starts from the model's own form. Show turns
+ * EffectController.CanShowEffectHelpPopup off. Hide turns it back on, and so does a finished cast
+ * unless the panel is open again or about to reopen.
  * Ability buttons start locked and are enabled per index through SetAbilityUnlocked. Listeners get
  * the planeswalker when the panel opens and on alternate-form toggles, and get the ability index
  * only after the close animation has finished.
@@ -80,18 +83,40 @@
         private Planeswalker _planeswalker;
 
         /// <summary>
-        /// Flipped by each ShowAlternateForm call. True means the panel displays the other form
-        /// while the model's AlternateFormActive keeps its own value.
+        /// Flipped by each ShowAlternateForm call and cleared by InitData. True means the panel
+        /// displays the other form while the model's AlternateFormActive keeps its own value.
         /// </summary>
         private bool _showingAlternateForm;
 
         /// <summary>
-        /// Set while HideAnimation runs. Hide returns early while it is set, so the close tween is
-        /// not started twice.
+        /// Set while HideAnimation runs. Show, Hide and CastAbility all check it, so the close
+        /// tween is not started twice and never runs against the opening tween.
         /// </summary>
         private bool _animatingHide;
+
+        /// <summary>
+        /// Set when Show is called during a close. HideAnimation opens the panel again once the
+        /// close has ended, unless a later Hide or CastAbility has cleared this.
+        /// </summary>
+        private bool _reopenAfterHide;
+
+        /// <summary>
+        /// Index of the chosen ability while its cast waits for the close to end. Null when no cast
+        /// is waiting.
+        /// </summary>
+        private int? _pendingCastIndex;
+
+        /// <summary>
+        /// The planeswalker that was on the panel when the waiting cast was chosen. Kept apart from
+        /// _planeswalker, which InitData may replace before the close has ended.
+        /// </summary>
+        private Planeswalker _pendingCastPlaneswalker;
         #endregion properties
 
+        /// <summary>
+        /// Raised by the panel at most once per close, after the root is inactive, with the ability
+        /// index and the planeswalker that was shown when the ability was chosen.
+        /// </summary>
         public OnCastClickEvent OnClickAbilityEvent { get { return _onCastClickEvent; } }
 
         public OnShowFullscreenEvent OnShowFullscreenEvent { get { return _onShowFullscrenEvent; } }
@@ -108,22 +133,50 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (!_animatingHide) return;
+
+            // Deactivating the object kills HideAnimation before it can clean up. The close is
+            // abandoned here, together with anything waiting for it, so that the next Show or Hide
+            // does not wait for a coroutine that will never finish.
+            StopAllCoroutines();
+            _animatingHide = false;
+            _reopenAfterHide = false;
+            ClearPendingCast();
+            EffectController.CanShowEffectHelpPopup = true;
+        }
+
+        /// <summary>
+        /// Opens the panel. During a close the opening waits until the close tween has finished, so
+        /// the two tweens never play on the same objects together.
+        /// </summary>
         public void Show()
         {
             EffectController.CanShowEffectHelpPopup = false;
+
+            if (_animatingHide)
+            {
+                // HideAnimation calls Show again once the root is inactive.
+                _reopenAfterHide = true;
+                return;
+            }
+
+            _reopenAfterHide = false;
             _root.SetActive(true);
             _showTween.PlayGroup();
         }
 
         public void Hide()
         {
-            if (_animatingHide) return;
+            // Already closing, with no Show waiting that this call would have to take back.
+            if (_animatingHide && !_reopenAfterHide) return;
 
             var encounter = ApplicationContextProxy.Encounter;
 
             // While a tutorial popup is showing and its data blocks the planeswalker view, the
-            // panel stays open. Help popups stay disabled too, because this return comes before
-            // they are re-enabled.
+            // panel stays open, or still reopens if a Show is waiting for the close to end. Help
+            // popups stay disabled too, because this return comes before they are re-enabled.
             if (encounter != null && encounter.CurrentTutorial != null 
                 && encounter.CurrentTutorial.Data.BlockInputs != null 
                 && ApplicationContextProxy.Encounter.CurrentTutorial.ShowingPopup() 
@@ -131,7 +184,15 @@
             {
                 return;
             }
-            StartCoroutine(HideAnimation());
+
+            // The latest request wins, so a Show waiting for the close to end is taken back.
+            _reopenAfterHide = false;
+
+            if (!_animatingHide)
+            {
+                StartCoroutine(HideAnimation());
+            }
+
             // Re-enabled as soon as the close tween starts, not when it ends.
             EffectController.CanShowEffectHelpPopup = true;
         }
@@ -140,15 +201,33 @@
         {
             _animatingHide = true;
             yield return StartCoroutine(_hideTween.PlayAndWait());
+
+            // Cleared before the root is deactivated, so that OnDisable cannot mistake the normal
+            // end of a close for an interrupted one.
+            _animatingHide = false;
             // The root is deactivated only after the tween has finished, so the hide tween plays
             // on visible objects.
             _root.SetActive(false);
-            _animatingHide = false;
+
+            // The cast goes out first, while the root is inactive. Only then may the panel open
+            // again.
+            if (_pendingCastIndex.HasValue)
+            {
+                RaisePendingCast();
+            }
+
+            if (_reopenAfterHide)
+            {
+                Show();
+            }
         }
 
         public void InitData(Planeswalker planeswalker, int levelShown, string username)
         {
             _planeswalker = planeswalker;
+            // Everything below is read from the model's own form, whatever form the panel showed
+            // when it was last closed.
+            _showingAlternateForm = false;
 
             _onShowFullscrenEvent.Invoke(planeswalker);
             // Playable planeswalkers load the art id with "_alpha" appended, shown over the whole
@@ -219,22 +298,54 @@
 
         public void CastAbility(int index)
         {
-            StartCoroutine(CastAbilityAfterHide(index));
-        }
-
-        private IEnumerator CastAbilityAfterHide(int index)
-        {
-            // This calls HideAnimation directly rather than Hide, so neither the _animatingHide
-            // guard nor the tutorial block applies. The cast event fires only after the tween has
-            // finished and the root is inactive.
-            yield return StartCoroutine(HideAnimation());
+            // The first choice wins. Further clicks while the panel closes are ignored.
+            if (_pendingCastIndex.HasValue) return;
+
+            // The planeswalker is remembered now, because InitData may put another one on the panel
+            // before the close has ended.
+            _pendingCastIndex = index;
+            _pendingCastPlaneswalker = _planeswalker;
+
+            // Casting leaves the panel, so a Show waiting for the close to end is taken back.
+            _reopenAfterHide = false;
+
+            // This starts HideAnimation directly rather than through Hide, so the tutorial block
+            // does not apply. If a close is already running, the cast is raised when it ends.
+            if (!_animatingHide)
+            {
+                StartCoroutine(HideAnimation());
+            }
+        }
+
+        private void ClearPendingCast()
+        {
+            _pendingCastIndex = null;
+            _pendingCastPlaneswalker = null;
+        }
+
+        /// <summary>
+        /// Raises the cast that was waiting for the close. Called by HideAnimation after the root
+        /// has been deactivated.
+        /// </summary>
+        private void RaisePendingCast()
+        {
+            var index = _pendingCastIndex.Value;
+            var planeswalker = _pendingCastPlaneswalker;
+
+            // Cleared before the event, so that a listener is free to start another cast.
+            ClearPendingCast();
 
             if (_onCastClickEvent != null)
             {
-                _onCastClickEvent.Invoke(index, _planeswalker);
-            }
-
-            EffectController.CanShowEffectHelpPopup = true;
+                _onCastClickEvent.Invoke(index, planeswalker);
+            }
+
+            // Help popups stay disabled if a listener has opened the panel again or a Show is still
+            // waiting to do so.
+            if (!_root.activeSelf && !_reopenAfterHide)
+            {
+                EffectController.CanShowEffectHelpPopup = true;
+            }
         }
 
         public enum ArtSize
@@ -248,6 +359,7 @@
             // Example: the model starts with AlternateFormActive false. The first call sets
             // showing to true, flips the model to true for the refresh and the event, then sets it
             // back to false. The second call sets showing to false and refreshes with false.
+            // InitData clears showing, so the first call after it always shows the other form.
             _showingAlternateForm = !_showingAlternateForm;
 
             // While showing, the model's flag is flipped so the art, abilities and name below are
